The confirmation shown before selling rune essences leaves out things the player needs to know. It gives the number of essences and singles out the high-rarity ones, but never says how many coins the sale brings. It also gives no sign of picks that the active filter keeps out of the list, so an essence can be sold unseen. The confirmation should always state the coin total, matching the amount on the sell screen, and should show every pick that the current filter hides as well as the high-rarity ones. Ordinary visible picks need no icon, and the high-rarity warning must keep working.

The confirmation is the last point at which a player can stop a sale, so I judge it by what it tells them. Today RightPressed puts a count in the title, and for each essence at or above MIN_RARE_WARNING_RUNE_ESSENCE it adds a disabled icon and turns on the LABEL_1023 message. When no pick reaches that rarity, SetMessage is never called and the dialog carries the title and its buttons with no further detail.

The first gap is the money. _UpdateInformation adds up sellCoin over the filled slots and writes the result to sellPrice_TC, but RightPressed walks the same slots and ignores sellCoin. The price is therefore known on the screen and absent from the question the player is asked to agree to. Nothing about the sale prevents showing it; the second loop simply collects less than the first.

The second gap is the filter. Both loops resolve each id through runesEssenceInventory.getRuneEssenseById, which is a lookup in the user's inventory, and neither asks whether the essence is in the filtered inventory. A selection that survives a change of filter, or one handed over already filled, can probably hold essences that the grid does not display. Such a pick counts toward the title and is passed to Game.SellEssences, yet if its rarity is ordinary the dialog says nothing specific about it.

One answer would be to drop hidden picks from the selection whenever the filter changes. I decide against it. Someone may well pick a few essences under one filter and a few more under another, and silently throwing away the first group would replace one surprise with another. Keeping the selection as it is and naming the hidden part at confirmation respects what the player chose and still makes it visible at the moment it matters.

Another answer would be to show an icon for every pick. That is simpler to state, but it buries the high-rarity icons among essences the player can already see marked in the grid. The icons work today because they are exceptions. I keep that meaning and widen the exception to two cases: rarity at or above the threshold, or absence from the filtered inventory. An essence that meets both conditions gets one icon, because both tests sit in a single predicate over the picks.

For the total I want the dialog and the screen to agree by construction, not by two loops that happen to match. So the slots are read in one place, _SummarizeSelection, which returns a small SaleSummary holding the essences in slot order, the coin sum and whether any of them is high-rarity. _UpdateInformation takes its count and price from it, and RightPressed takes the title number, the message, the icons and the array for SellEssences from it. The rarity comparison, written twice in the present loop, moves to _IsHighRarity with the same >= against the same configured value.

The filter question stays out of that summary. _UpdateInformation only needs a count and a price, and has no use for a set of all displayed ids. _GetEssencesToShow builds that set only when the dialog is being prepared, and then keeps the picks that are high-rarity or missing from it. It compares runeEssenceId values, not object references, since I would not assume that the lookup by id and the filtered inventory always hand back the same instance.

Wording needs some care, because I cannot add a localisation key from here and a bare number would be cryptic. Common.GetSortingTypeName with SortType.SELL_COIN should give an already localised name for the coin value, since the sell price is one of the orders offered for sorting. The message uses that name, a colon and Common.number of the sum, so the figure is formatted by the same call as sellPrice_TC. How the name reads beside an amount still has to be checked in each language.

Take two ordinary picks worth 100 and 250, the second of them outside the current filter. At present the title receives 2, the message is not set and no icon is added. With the new lines the title still receives 2, the message shows the sell-coin name followed by 350, and exactly one icon appears, for the essence worth 250. The player now sees both the price and the item they might have forgotten.

Now take two picks that are both in the filtered inventory, worth 100 and 250, with the first exactly at the warning rarity. At present the dialog shows LABEL_1023 and one icon. The new lines keep that text first and put the total of 350 on a second line, still with a single icon. The comparison includes equality, so an essence exactly at the threshold goes on being warned about.

The red beating material is applied to the whole message component after Show. Because the total now shares that component, it turns red together with the warning. I accept this: the material belongs to the text object as a whole, and a sale that deserves a warning does not suffer from a red price. What must not happen is the reverse, a plain total drawn as a warning. The material therefore stays conditional on the high-rarity flag, which matters more now that a message is always present.

The sale itself keeps its shape. The summary is built when the button is pressed and captured by the OK callback, just as the local essence list is captured today, so what is sold is what the dialog described. The array keeps slot order. The number of icons is bounded by the number of picks, and today's code can already reach that bound when every pick is high-rarity, so the dialog faces no larger worst case than before.

Outside this class little should notice. The host registers the view by its type under ViewIndex.RUNES_ESSENCE_SELL, and neither the type nor its public members change. The new type and helpers are private. The one visible difference is the content of the confirmation: a message every time, and extra icons when the filter hides a pick. The header comment describes RightPressed as confirming, warning about high-rarity essences, selling and refreshing, so it has to mention the total and the hidden picks as well.

A test should pin down the four combinations of rarity and visibility: an ordinary displayed pick gives no icon, and each of the other three gives exactly one. It should check that the dialog total equals the amount on the screen for the same slots, that empty slots between picks affect neither count nor sum, and that LABEL_1023 and the red material appear only when a pick reaches the threshold. A hidden ordinary pick is the case most worth keeping, since it must add an icon without raising the warning. A look at the two-line message in the real dialog is also due, because its layout probably depends on the prefab.

@@ -4,8 +4,9 @@
  * when present, otherwise 20 empty slots. ShouldEnterScene sorts and filters the essence inventory
  * and refuses entry with a dialog when nothing is left. Each selection change re-styles the
  * visible icons through _InitItemState and recomputes the count and coin total in
- * _UpdateInformation. RightPressed confirms, warns about high-rarity essences, sells, then clears
- * and refreshes everything.
+ * _UpdateInformation. RightPressed confirms with the coin total, warns about high-rarity essences,
+ * shows those and any picks the current filter hides, sells, then clears and refreshes everything.
+ * Both read the slots through _SummarizeSelection, so the screen and the dialog always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     };
 
     public TextContent sellPrice_TC;
+
+    /// <summary>
+    /// What the filled slots amount to at the moment they are read.
+    /// </summary>
+    private class SaleSummary
+    {
+        // Every picked essence, in slot order.
+        public readonly List<RuneEssence> essences = new List<RuneEssence>();
+        public int sellCoins = 0;
+        public bool hasHighRarity = false;
+    }
 
     public override void SetStoredPosition(float i)
     {
@@ -241,6 +253,61 @@
         return base.OnExit();
     }
 
+    /// <summary>
+    /// Reads the filled slots once: which essences they hold, what they sell for together, and
+    /// whether any of them calls for the high-rarity warning.
+    /// </summary>
+    private SaleSummary _SummarizeSelection()
+    {
+        SaleSummary summary = new SaleSummary();
+        for (int i = 0; i < _runeslist.Length; i++)
+        {
+            if (_runeslist[i] > 0)
+            {
+                var essence = Game.runtimeData.user.runesEssenceInventory.getRuneEssenseById(_runeslist[i]);
+                summary.essences.Add(essence);
+                summary.sellCoins += essence.sellCoin;
+                if (_IsHighRarity(essence))
+                {
+                    summary.hasHighRarity = true;
+                }
+            }
+        }
+        return summary;
+    }
+
+    private bool _IsHighRarity(RuneEssence essence)
+    {
+        return essence.rare >= Core.Config.MIN_RARE_WARNING_RUNE_ESSENCE;
+    }
+
+    /// <summary>
+    /// The picks that the confirmation shows as icons, in slot order: those of high rarity, and
+    /// those the current filter keeps out of the grid. A pick that is both appears once.
+    /// </summary>
+    private List<RuneEssence> _GetEssencesToShow(SaleSummary summary)
+    {
+        HashSet<int> displayedIds = new HashSet<int>();
+        foreach (RuneEssence essence in Game.GetFilteredRuneEssenceInventory())
+        {
+            displayedIds.Add(essence.runeEssenceId);
+        }
+        return summary.essences.Where(pick => _IsHighRarity(pick) || !displayedIds.Contains(pick.runeEssenceId)).ToList();
+    }
+
+    /// <summary>
+    /// The coin total, preceded by the warning on its own line when a pick is of high rarity.
+    /// </summary>
+    private string _GetConfirmMessage(SaleSummary summary)
+    {
+        string total = Common.GetSortingTypeName(SortType.SELL_COIN) + ": " + Common.number(summary.sellCoins);
+        if (summary.hasHighRarity)
+        {
+            return Locale.t("LABEL_1023") + "\n" + total;
+        }
+        return total;
+    }
+
     void _ClearRunesList()
     {
         for (int i = 0; i < _runeslist.Length; i++)
@@ -256,16 +323,9 @@
     /// </summary>
     void _UpdateInformation()
     {
-        int count = 0;
-        int sellCoins = 0;
-		for (int i = 0; i < _runeslist.Length; i++) {
-			if (_runeslist [i] > 0) {
-				count++;
-				var essence = Game.runtimeData.user.runesEssenceInventory.getRuneEssenseById (_runeslist [i]);
-				sellCoins += essence.sellCoin;
-			}
-		}
-        sellPrice_TC.Text = Common.number(sellCoins);
+        SaleSummary summary = _SummarizeSelection();
+        int count = summary.essences.Count;
+        sellPrice_TC.Text = Common.number(summary.sellCoins);
         if (count > 0)
         {
             menuBtn_R.IsBlocked = false;
@@ -296,45 +356,26 @@
     public override void RightPressed()
     {
         DialogBuilder builder = new DialogBuilder();
-        // Only filled slots count toward the number in the dialog title.
-        int count = _runeslist.Where(id => id > 0).ToList().Count;
-		builder.SetTitle(Locale.t("LABEL_1022", "@num", count));
-        bool isWarning = false;
-        List<RuneEssence> essences = new List<RuneEssence>();
-        for (int i = 0; i < _runeslist.Length; i++)
-        {
-            if (_runeslist[i] > 0)
-            {
-                var essence = Game.runtimeData.user.runesEssenceInventory.getRuneEssenseById(_runeslist[i]);
-                essences.Add(essence);
-
-                // Each essence at or above the warning rarity adds a disabled icon to the dialog.
-                // The first one also turns on the warning message.
-                if (essence.rare >= Core.Config.MIN_RARE_WARNING_RUNE_ESSENCE)
-                {
-                    EssenceIcon essenceIcon = EssenceIcon.Create(essence);
-                    essenceIcon.enable = false;
-                    builder.AddSubView(essenceIcon.gameObject);
-                }
-
-                if (essence.rare >= Core.Config.MIN_RARE_WARNING_RUNE_ESSENCE && !isWarning)
-                {
-                    isWarning = true;
-                }
-            }
-        }
-
-        if (isWarning)
-        {
-            builder.SetMessage(Locale.t("LABEL_1023"));
-        }
+        // One reading of the slots feeds the title, the icons, the message and the sale itself.
+        SaleSummary summary = _SummarizeSelection();
+		builder.SetTitle(Locale.t("LABEL_1022", "@num", summary.essences.Count));
+
+        // The icons are for looking at only, so they are disabled.
+        foreach (RuneEssence essence in _GetEssencesToShow(summary))
+        {
+            EssenceIcon essenceIcon = EssenceIcon.Create(essence);
+            essenceIcon.enable = false;
+            builder.AddSubView(essenceIcon.gameObject);
+        }
+
+        builder.SetMessage(_GetConfirmMessage(summary));
 
         builder.AddButton(Locale.t("LABEL_OK"), () =>
         {
             // The sale callback re-sorts with the last argument set to true. If the inventory is
             // now empty, it switches views with a dialog back to the tab list. Either way it then
             // clears the slots, rebuilds the grid and refreshes the subtitle and totals.
-            Game.SellEssences(essences.ToArray(), () =>
+            Game.SellEssences(summary.essences.ToArray(), () =>
             {
                 AudioController.sfx.Play(SfxId.SOLD);
                 Game.SortRuneEssenceInventory(_sortType, _lastSortType, SortCardsFor.SELL, true);
@@ -357,9 +398,9 @@
         builder.AddButton(Locale.t("LABEL_CANCEL"));
         builder.Show();
 
-        // Applied after Show, and only when warning, turning the message text to the red beating
-        // material.
-        if (PopUpDialog.instance.message_TM != null && isWarning)
+        // Applied after Show, and only when warning, turning the whole message, total included, to
+        // the red beating material. A total without a warning keeps the normal look.
+        if (PopUpDialog.instance.message_TM != null && summary.hasHighRarity)
         {
             PopUpDialog.instance.message_TM.GetComponent<TextContent>().SetSharedMaterial(PresetAnimation.redBeatText_M);
         }
